HlsMd5 carries every HLS pass 3 and pass 4 step twice, once in the blocking methods and once in the async ones. The MD5 input order, the invoke id, the method descriptor, the octet-string TLV and the reply check are copied line for line. Only the send call differs. Any fix to the digest, the request or the comparison has to be made twice, and the two paths can quietly drift apart. Each rule should live in one place that both variants use. Results, messages and wire bytes must stay exactly as they are today.

The class runs passes 3 and 4 of the MD5 high-level authentication. Pass 3 hashes the meter's challenge stoc followed by the LLS password. It takes the next invoke id and wraps the hex form of the digest in an octet-string TLV. That goes into an Action_Request_Normal on method 1 of the object at "0000280000FF", class 15. The reply is cast to Action_Response_Normal and kept in responseReplyToHls. Pass 4 reads that stored reply. A non-success action result gives RejectedByMeter. Otherwise it recomputes MD5 of ctos followed by the same password and compares the hex text with the meter's value, ignoring case. A match gives Accepted and a mismatch gives RejectedByMeter. Any exception inside either pass ends in FailedToMakeAssociation carrying the exception message.

All of this is written twice. pass3Async and pass3 contain the same four statements before the send: the hash, the invoke id, the priority wrapper, and the request with its TLV. Only the awaited versus blocking send differs. pass4Async and pass4 contain the same result check, hash and string comparison. The async copy also carries the explanatory comments, and the blocking copy has only the request comment. That is how drift starts. Someone fixes or documents one path, and the other keeps its old behaviour with no compiler warning.

The clean split follows the shape the code already has. The part before the send is a pure "build the request" step. The part after the reply is stored is a pure "judge the reply" step. Neither touches the transport, so neither needs to be async. I plan two private methods. BuildReplyToHlsRequest returns the Action_Request_Normal. CheckReplyToHls returns the AssociationResult that pass 4 gives today. Each pass keeps its own try/catch, its own send call, its own cast and its own NotCompleted return. The only true difference between the variants, sync versus async I/O, stays visible in the pass methods.

I considered a larger step: implement the blocking passes by calling the async ones and waiting on them. The code rules that out. The meter already has separate SendAndReceivePacket and SendAndReceivePacketAsync entry points, and blocking on an async send invites deadlocks on a captured context. Another option is a helper that takes a send delegate and performs the whole of pass 3. That would need the return type of both send methods spelled out, and it would hide the one line that legitimately differs. Keeping the cast in each pass avoids naming a return type I would only be guessing at.

The helpers are private and are called from inside the existing try blocks, so exception flow does not change. A null stoc or ctos still throws from Concat. A failing invoke id manager still throws. A cast failure on a wrong APDU type still happens in the pass itself. Every one of these still turns into FailedToMakeAssociation with ex.Message. The responseReplyToHls property keeps its name, type, attribute and accessors. Its doc comment says pass4 throws inside its try while the reply is null. That stays true, because the dereference now happens in CheckReplyToHls, which pass 4 calls inside its try.

Order of side effects matters in pass 3. The invoke id manager hands out a number each time Next is called, so the request builder must be called exactly once per send. Each pass calls it once and immediately sends what it returns. I keep the original order inside the builder: hash first, then the invoke id, then the priority wrapper, then the hex conversion, then the request. If something after the hash throws, the invoke id is consumed at the same point as before.

One small tidy-up happens inside the builder. The current request line calls ConvertToHexStringWithout twice on the same digest, once for the TLV length and once for the value. I compute it once into a local and use it for both. That utility probably just formats bytes and has no side effects, so the length and value stay identical. The length is still the length of the hex string, not the byte count. That quirk is part of how the TLV is built today, so I leave it alone.

For pass 4 the helper keeps the exact comparison: String.Equals with StringComparison.CurrentCultureIgnoreCase between DataTlv.val.ToString() and the hex digest of ctos plus the password. It keeps the early RejectedByMeter on a non-success action result, which skips the hash entirely. I move the two explanatory comments from pass4Async into the helper, so the one copy of the logic carries them. Both pass4 variants then reduce to calling the helper inside their try. pass4Async has no await, as before.

Take one example. A 16-byte stoc and an 8-byte password give a 24-byte MD5 input and a 16-byte digest. Its hex form without separators is 32 characters, so today's TLV gets length 32 and that 32-character value. The builder produces the same descriptor, the same TLV length of 32 and the same value, with the invoke id from the same single Next call. Suppose the meter answers with a success result and a value equal to the hex of MD5(ctos followed by the password), in either case. The current pass4 returns Accepted, and CheckReplyToHls returns Accepted for the same reasons.

A second example is the failure path. Say pass 4 is reached while responseReplyToHls is null. The current code dereferences single_response inside the try and returns FailedToMakeAssociation with the null-reference message. With the helper, the same dereference throws inside CheckReplyToHls, propagates into pass 4's try, and produces the same result and message. A reply with a non-success result still yields RejectedByMeter with no message in both forms.

Comments need care. The file header says the sync and async variants share the stored reply. After this change they also share the request builder and the reply check, so I extend that sentence. The pass3Async comments about input order and the method descriptor move into the builder with the code they describe. The xml summaries on pass3 and pass4 still hold: pass3 is a blocking twin that differs only in the send call, and pass4 applies identical checks to the same stored reply.

Nothing outside the class sees a difference. The factory still calls new HlsMd5(meter). The constructor still sets the MD5 mechanism name on the AARQ before pass 1. The four overrides keep their signatures, and no protocol byte or result value changes.

A test should pin this down by driving a stubbed meter through both variants with fixed stoc, ctos and password. It should check that the sent request is identical between sync and async, apart from the invoke id sequence. It should check Accepted for a matching reply and RejectedByMeter for a wrong digest or a non-success result. It should check FailedToMakeAssociation when pass 4 runs before any pass 3. A mixed-case hex reply should also be covered, since the case-insensitive comparison must keep accepting it.

@@ -3,7 +3,8 @@
  * followed by the LLS password, and keeps the meter's reply in responseReplyToHls. pass4 checks
  * that the reply equals MD5 of this side's challenge ctos followed by the same password. The base
  * class calls the passes in order and stops on any result other than NotCompleted, and sync and
- * async variants share the stored reply.
+ * async variants share the stored reply as well as one request builder and one reply check, so
+ * they differ only in how the request is sent.
  */
 using Contracts;
 using DALRETEC.Atomic.Ciphering.Libs;
@@ -35,18 +36,54 @@
         [WebApiBackEnd.ApiVisible(false)]
         public Action_Response_Normal responseReplyToHls { get; set; }
 
+        /// <summary>
+        /// Builds the request both pass3 variants send: method 1 of the association object
+        /// carrying MD5 of stoc followed by the LLS password. It takes a fresh invoke id each
+        /// time, so each pass calls it once per send.
+        /// </summary>
+        private Action_Request_Normal BuildReplyToHlsRequest()
+        {
+            // Challenge bytes come first, then password bytes. For example, a 16-byte stoc and
+            // an 8-byte password give a 24-byte input and a 16-byte digest.
+            byte[] hashConcatenetadStoc = MD5.HashToMd5(stoc.Concat(meter.meterInfo.LlsPassword).ToList());
+            byte invokeID = (byte)meter.invokeIdManager.Next(meter.autoClearInvokeId);
+            InvokeID_and_priority invokeID_and_priority = new InvokeID_and_priority(invokeID, Service_class.CONFIRMED, Contracts.Enums.Priority.NORMAL);
+            string hashConcatenetadStocHex = Contracts.Utility.ConvertToHexStringWithout(hashConcatenetadStoc);
+
+            // create Request Action of object authentication for HLS based on meter Association_Logical_Name object complete the request action method descriptor
+            return new Action_Request_Normal(invokeID_and_priority, new Cosem_Method_Descriptor(15, "0000280000FF", (sbyte)1), new TLV(Contracts.Data_Formats.Data.octet_string, (uint)hashConcatenetadStocHex.Length, hashConcatenetadStocHex));
+        }
+
+        /// <summary>
+        /// Judges the reply stored by pass3 for both pass4 variants. Exceptions, such as the one
+        /// raised while responseReplyToHls is still null, reach the calling pass's try.
+        /// </summary>
+        private AssociationResult CheckReplyToHls()
+        {
+            if (responseReplyToHls.single_response.result != Contracts.Enums.Action_Result.success)
+                return new AssociationResult { result = AssociationResult.MeterAssociationResult.RejectedByMeter };
+            // Expected answer uses this side's own challenge from pass1 with the same
+            // password, so only a meter holding that password can produce it.
+            byte[] hashCtoS = MD5.HashToMd5(ctos.Concat(meter.meterInfo.LlsPassword).ToList());
+
+            // Compares the meter's value as text with the hex digest ignoring case. This
+            // relies on DataTlv.val printing as hex without separators, the same form
+            // ConvertToHexStringWithout produces.
+            if (!String.Equals(responseReplyToHls.single_response.DataTlv.val.ToString(), Contracts.Utility.ConvertToHexStringWithout(hashCtoS), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return new AssociationResult { result = AssociationResult.MeterAssociationResult.RejectedByMeter };
+            }
+            else
+            {
+                return new AssociationResult { result = AssociationResult.MeterAssociationResult.Accepted };
+            }
+        }
+
         public override async Task<AssociationResult> pass3Async()
         {
             try
             {
-                // Challenge bytes come first, then password bytes. For example, a 16-byte stoc and
-                // an 8-byte password give a 24-byte input and a 16-byte digest.
-                byte[] hashConcatenetadStoc = MD5.HashToMd5(stoc.Concat(meter.meterInfo.LlsPassword).ToList());
-                byte invokeID = (byte)meter.invokeIdManager.Next(meter.autoClearInvokeId);
-                InvokeID_and_priority invokeID_and_priority = new InvokeID_and_priority(invokeID, Service_class.CONFIRMED, Contracts.Enums.Priority.NORMAL);
-
-                // create Request Action of object authentication for HLS based on meter Association_Logical_Name object complete the request action method descriptor
-                Action_Request_Normal requestReplyToHls = new Action_Request_Normal(invokeID_and_priority, new Cosem_Method_Descriptor(15, "0000280000FF", (sbyte)1), new TLV(Contracts.Data_Formats.Data.octet_string, (uint)Contracts.Utility.ConvertToHexStringWithout(hashConcatenetadStoc).Length, Contracts.Utility.ConvertToHexStringWithout(hashConcatenetadStoc)));
+                Action_Request_Normal requestReplyToHls = BuildReplyToHlsRequest();
 
                 // A reply of another APDU type fails the cast and ends in FailedToMakeAssociation.
                 responseReplyToHls = (Action_Response_Normal)await meter.SendAndReceivePacketAsync(requestReplyToHls);
@@ -68,23 +105,7 @@
         {
             try
             {
-                if (responseReplyToHls.single_response.result != Contracts.Enums.Action_Result.success)
-                    return new AssociationResult { result = AssociationResult.MeterAssociationResult.RejectedByMeter };
-                // Expected answer uses this side's own challenge from pass1 with the same
-                // password, so only a meter holding that password can produce it.
-                byte[] hashCtoS = MD5.HashToMd5(ctos.Concat(meter.meterInfo.LlsPassword).ToList());
-
-                // Compares the meter's value as text with the hex digest ignoring case. This
-                // relies on DataTlv.val printing as hex without separators, the same form
-                // ConvertToHexStringWithout produces.
-                if (!String.Equals(responseReplyToHls.single_response.DataTlv.val.ToString(), Contracts.Utility.ConvertToHexStringWithout(hashCtoS), StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return new AssociationResult { result = AssociationResult.MeterAssociationResult.RejectedByMeter };
-                }
-                else
-                {
-                    return new AssociationResult { result = AssociationResult.MeterAssociationResult.Accepted };
-                }
+                return CheckReplyToHls();
             }
             catch (Exception ex)
             {
@@ -99,12 +120,7 @@
         {
             try
             {
-                byte[] hashConcatenetadStoc = MD5.HashToMd5(stoc.Concat(meter.meterInfo.LlsPassword).ToList());
-                byte invokeID = (byte)meter.invokeIdManager.Next(meter.autoClearInvokeId);
-                InvokeID_and_priority invokeID_and_priority = new InvokeID_and_priority(invokeID, Service_class.CONFIRMED, Contracts.Enums.Priority.NORMAL);
-
-                // create Request Action of object authentication for HLS based on meter Association_Logical_Name object complete the request action method descriptor
-                Action_Request_Normal requestReplyToHls = new Action_Request_Normal(invokeID_and_priority, new Cosem_Method_Descriptor(15, "0000280000FF", (sbyte)1), new TLV(Contracts.Data_Formats.Data.octet_string, (uint)Contracts.Utility.ConvertToHexStringWithout(hashConcatenetadStoc).Length, Contracts.Utility.ConvertToHexStringWithout(hashConcatenetadStoc)));
+                Action_Request_Normal requestReplyToHls = BuildReplyToHlsRequest();
 
                 responseReplyToHls = (Action_Response_Normal)meter.SendAndReceivePacket(requestReplyToHls);
                 return new AssociationResult { result = AssociationResult.MeterAssociationResult.NotCompleted };
@@ -122,18 +138,7 @@
         {
             try
             {
-                if (responseReplyToHls.single_response.result != Contracts.Enums.Action_Result.success)
-                    return new AssociationResult { result = AssociationResult.MeterAssociationResult.RejectedByMeter };
-                byte[] hashCtoS= MD5.HashToMd5(ctos.Concat(meter.meterInfo.LlsPassword).ToList());
-
-                if (!String.Equals(responseReplyToHls.single_response.DataTlv.val.ToString(), Contracts.Utility.ConvertToHexStringWithout(hashCtoS), StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return new AssociationResult { result = AssociationResult.MeterAssociationResult.RejectedByMeter };
-                }
-                else
-                {
-                    return new AssociationResult { result = AssociationResult.MeterAssociationResult.Accepted };
-                }
+                return CheckReplyToHls();
             }
             catch (Exception ex)
             {
